The manufacturer menu highlights the chosen manufacturer only through a value remembered in the visitor's session. When a buying page is opened from a bookmark, a shared link, or after the session has expired, no node is highlighted, even though the address already names the manufacturer in its "manid" parameter. The menu should fall back to that parameter and highlight the matching manufacturer whenever it has no remembered selection. A remembered selection must still take priority. Addresses without the parameter, or with a name that matches no manufacturer, must behave exactly as they do now.

On the first, non-postback load, Page_Load builds the root nodes and then checks Session["tvManufacturerMenuSelected"]. If that value is present and FindNode resolves it, the node is selected. In every other case nothing is highlighted. The session value is written in tvManufacturerMenu_SelectedNodeChanged just before the redirect. That same redirect already puts the manufacturer into the address through NavigateURL with "manid=" plus the node's Text. So the buying page's address carries the manufacturer, but the menu never reads it. Any visit that did not start with a click in this session loses the highlight, even though the information sits in the address.

The fix belongs where the session restore already happens. After the session attempt, if tvManufacturerMenu.SelectedNode is still null, I read Request.QueryString["manid"] and select the root node whose Text matches it. I put that lookup in a small private method next to PopulateNodes so Page_Load stays readable.

Selecting a node in code does not raise SelectedNodeChanged. That matters, because that handler redirects. The fallback therefore cannot cause a redirect loop, and it does not touch "SearchPID" or the session value.

The code suggests a few alternatives. One is to match on the node Value through FindNode, as the session path does. That cannot work here: the parameter holds the manufacturer name, not the ManufacturerID that PopulateNodes stores in Value. Another is to change the redirect so it sends the id instead. That would alter the address format that the BuyNow page and any saved bookmarks probably depend on, so I leave the redirect alone and match on Text.

The tree built by PopulateNodes has only root nodes, so scanning tvManufacturerMenu.Nodes is enough. I trim the parameter and compare case-insensitively, because an address can easily be retyped with different case. When two manufacturers share a name, the first in list order wins, which is the same order ListManufacturerMenu returns.

I keep the session value as the first choice rather than letting the address override it. The two normally agree, because both are set from the same node in the same handler. Making the parameter win would change what a visitor sees today whenever they differ. A missing, empty or whitespace-only parameter returns without doing anything, so pages without it behave exactly as now. Request.QueryString already decodes the value, so a name with spaces arrives intact. A name containing "&" probably arrives split by the redirect itself. That is an existing limitation of the address, and I am not changing it. The lookup runs only when IsPostBack is false, like the rest of the restore logic.

Two examples, with root nodes "Acme" (value 7) and "Zenith" (value 9). First, an empty session and an address with manid=Acme: today nothing is highlighted, and afterwards "Acme" is selected. Second, a session holding "9" and manid=Acme: "Zenith" is selected both today and afterwards, because the session match leaves SelectedNode set and the fallback is skipped. A stale session value such as "5", which no longer matches any node, now falls through to the address.

The comments need to follow the change. The note in PopulateNodes should say that the node Text is what the address carries. The summary of SelectedNodeChanged and the comment above the redirect should mention that the menu reads the parameter back.

A test should cover four cases. Loading the module's page with manid set to an existing manufacturer name and no session value should select that node. Mismatched case and surrounding spaces should still select it. An unknown name, or no parameter at all, should leave the selection empty. A remembered session path should win over a conflicting parameter.

@@ -55,6 +55,13 @@
                         objSelected.Select();
                     }
                 }
+                // Without a remembered selection, for example when the buying page is opened from a
+                // bookmark, a shared link or after the session expired, the "manid" parameter that
+                // the redirect passes names the manufacturer to highlight.
+                if( tvManufacturerMenu.SelectedNode == null )
+                {
+                    SelectFromQueryString();
+                }
             }
         }
         
@@ -137,6 +144,8 @@
             foreach( System.Data.DataRow dr in myDS.Tables[ 0 ].Rows  )
             {
                 objNode = new System.Web.UI.WebControls.TreeNode();
+                // The node Text is the manufacturer name, which is also what the "manid" parameter
+                // of the buying page carries.
                 objNode.Text = dr["ManufacturerName"].ToString();
                 // The node Value is the manufacturer id, so ValuePath at the root level is that
                 // id, and Page_Load later looks the node up by it.
@@ -148,6 +157,35 @@
         
         /// <summary>
         ///		///////////////////////////////////////////////////////////////////////////////
+        ///		Routine:		SelectFromQueryString
+        ///		Functionality:	Selects the root node whose manufacturer name matches the
+        ///                     "manid" query string parameter, ignoring case and surrounding
+        ///                     spaces. Nothing is selected when the parameter is missing or
+        ///                     matches no node; with duplicate names the first node wins.
+        ///	
+        ///		///////////////////////////////////////////////////////////////////////////////
+        /// </summary>
+        private void SelectFromQueryString()
+        {
+            String strManufacturer = Request.QueryString["manid"];
+            if( strManufacturer == null || strManufacturer.Trim() == "" )
+            {
+                return;
+            }
+            strManufacturer = strManufacturer.Trim();
+
+            foreach( System.Web.UI.WebControls.TreeNode objNode in tvManufacturerMenu.Nodes )
+            {
+                if( String.Compare( objNode.Text, strManufacturer, StringComparison.OrdinalIgnoreCase ) == 0 )
+                {
+                    objNode.Select();
+                    return;
+                }
+            }
+        }
+        
+        /// <summary>
+        ///		///////////////////////////////////////////////////////////////////////////////
         ///		Routine:		tvManufacturerMenu_TreeNodePopulate
         ///		Functionality:	Handles the treeviews node populating event.  
         ///	
@@ -170,7 +208,9 @@
         ///		Functionality:	Handles the treeviews SelectedNodeChanged event.  The selected
         ///                     Node is remembered in the Session variable "tvManufacturerMenuSelected",
         ///                     the ProductIDs of the manufacturer are stored in "SearchPID" and
-        ///                     the browser is sent to the Manufacturer BuyNow page.
+        ///                     the browser is sent to the Manufacturer BuyNow page with the
+        ///                     manufacturer name in "manid", which Page_Load reads back when
+        ///                     no selection is remembered.
         ///	
         ///		///////////////////////////////////////////////////////////////////////////////
         /// </summary>
@@ -233,7 +273,9 @@
                 {
                     iGotoPage = Convert.ToInt32( Settings["ManufacturerBuyNowPage"] );
 
-                    // Now, lets use NavigateURL to transfer this over to send the browser there
+                    // Now, lets use NavigateURL to transfer this over to send the browser there.
+                    // The "manid" value is the node Text; Page_Load matches it against the node
+                    // names to restore the highlight when the session holds no selection.
                     String[] strPassParams = {"manid=" + tvManufacturerMenu.SelectedNode.Text};
                     // Response.Redirect ends the response here, so any code that follows does not
                     // run for this request.
